A sandbox file does not survive a change that goes wrong. Replacing it from the bundle deletes the old file before the copy starts, and a write goes straight over the existing content. If either fails, or the application is killed midway, the file is missing or truncated, and a truncated file is later read as if it were good. A failed or interrupted replacement or write should leave the previous content in place, and a failed or interrupted first copy should leave no file. Existence checks, reads and copies should all respect this, on every platform.

The trouble starts in CopyFileToSandbox. When the sandbox file exists and replace is true, the method calls SafeDelete on it, sets writeFile, and only afterwards calls CopyBundle. From the delete until the copy ends there is no good version of the file in the sandbox. The caller has asked for a fresher file and can end up with none.

WriteInSandbox has the same weakness in another form. It calls File.WriteAllBytes or File.WriteAllText directly on args.filePath_sandbox, and these truncate the existing file before the new content goes in. A full disk throws partway through, the method reports false, and the old content is already gone. If the process dies there, nothing is reported at all.

The damage then sticks, because every later decision rests on File.Exists alone. ReadFromSandbox reads whatever is at the path, and CopyFileToSandbox with replace false does the same. Neither can tell a complete file from the first half of one, so a single interrupted first copy also keeps the bundle from ever filling that path again, unless someone asks for a replacement.

Take a sandbox file holding "v1", a bundle holding "v2", and a copy with replace true that throws. Today "v1" is deleted, CopyBundle throws, the exception is logged, and the caller gets (false, null) with no file left. With the new lines "v1" is renamed aside, CopyBundle throws, anything it wrote is removed and "v1" is renamed back. The caller still gets (false, null), but the next read returns "v1".

The usual remedy is to write into a temporary file and rename it into place. It suits WriteInSandbox, but not the copy. CopyBundle is virtual, and AndroidFileOperations overrides it, obtaining the content through ReadBundle; that override most likely writes to args.filePath_sandbox itself. A temporary file inside the base CopyBundle would do nothing for it, and a new target parameter would break the override's signature.

So I protect the path around the call instead of inside it. ChangeSandboxFile takes a delegate that fills the sandbox path by whatever means it likes. Before it runs, an existing file is renamed to a sibling name. When the delegate returns a non-null result, the sibling is deleted, and that deletion is the moment the change counts as finished. An exception or a null result discards what was written and puts the sibling back. Null already means failure to the copy's callers, so this matches how they judge it.

A first copy has nothing to set aside, so the sibling cannot serve as the sign of an unfinished change. For that case I put an empty marker file next to the path and delete it at the end. If the process dies halfway through a first copy, the marker stays, and the next operation knows that the file beside it is not to be trusted.

Recovery then needs one rule: if either sibling exists, delete the file at the sandbox path, rename the set-aside file back if there is one, and remove the marker if there is one. Suppose the application is killed when a write has put 3 of 10 bytes over a file that held 4. Today those 3 bytes are what the next read returns. With the new lines the path holds 3 bytes and the sibling holds the original 4, and the next operation restores the 4. Being killed during recovery is harmless too, since the sibling or the marker is the last thing to go.

Recovery modifies files, so it has to run under the write hold. CopyFileToSandbox and WriteInSandbox already have that hold when they start work. ReadFromSandbox starts with only a read hold, but it already has a branch that drops it and takes the write hold when the file is absent. I send a reader that sees an unfinished change down the same branch. If recovery brings the old file back, the existing recallMethodInUnityThread flag makes the read start again; if it leaves nothing, the bundle is copied as on any first read. Changes happen only under the write hold, so a reader that sees a sibling is looking at leftovers and not at work in progress.

Exist blocks its caller, so I don't want it to perform recovery. It can answer from the siblings: a set-aside file means the path will hold a file again, and a marker means the file there is about to be discarded. The answer is therefore what the path will hold once recovery has run.

Deletion needs care, since a set-aside file that quietly survives would later be restored over a change already reported as successful. From its name I infer that SafeDelete may swallow errors, which still has to be checked. I keep using it, because it may also handle cases that a plain File.Delete does not, but I look again afterwards and throw an IOException if the file is still there. That turns a silent leftover into a failed change that is rolled back. If the rollback itself fails, it is logged separately, so it does not hide the first exception, and the sibling remains for the next attempt.

Some present results have to stay as they are. A write with data of the wrong type must still fail on the cast and leave the file alone, so I cast before anything is renamed. An unknown fileContentType must still write nothing and give false. A write into a folder that does not exist must still fail, and an override may create that folder itself, so I neither create it nor insist on the marker there. The cost is that a first copy into a missing folder is cleaned up after an exception but not after the process is killed.

Callers also pay something for the safety. Replacing or overwriting a file now needs room for the old and the new content at once, and a sibling with the suffix ".set_aside" or ".unfinished" can briefly appear in the sandbox folder, or stay there after a crash until the next read, write or copy of that path. Sandbox files from earlier runs have no sibling, so they are read exactly as before.

Tests should use a subclass whose CopyBundle writes part of a file and then throws or returns null, once with a file already in place and once without. The first must leave the old content, the second no file. Others should lay out the folder by hand: a truncated file beside a ".set_aside" one, which must read back as the older content and make Exist true, and a truncated file beside an ".unfinished" one, which must make Exist false and be filled from the bundle on the next read. A successful write and a successful replacement should both leave no siblings behind.

@@ -6,6 +6,9 @@
  * coordinated through the shared FileAccessProvider: callers spin until they take the path for
  * reading or writing and release it in a finally block. Bundle existence, reading and copying are
  * virtual so a platform subclass can replace them.
+ * A sandbox file is changed only through ChangeSandboxFile, which keeps the earlier content beside
+ * it until the new content is complete. A change that fails is undone at once; one cut off with the
+ * process is undone by the next operation that reads, writes or copies the file.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
 		private readonly FileAccessProvider accessProvider;
 		protected readonly Assets.Modules.utils.FileUtils.FileUtils.FileUtilsOpArgs args;
 
+		// Holds the earlier content while an existing sandbox file is being changed.
+		private const string SetAsideSuffix = ".set_aside";
+		// Empty file that stands beside a sandbox file while it is being created.
+		private const string NewFileMarkerSuffix = ".unfinished";
+
 		public BaseFileOperations(FileAccessProvider accessProvider, Assets.Modules.utils.FileUtils.FileUtils.FileUtilsOpArgs args)
 		{
 			this.accessProvider = accessProvider;
@@ -30,6 +38,7 @@
 		/// Yields (true, content) when a sandbox copy exists or was made, and (false, null) when
 		/// the bundle file is absent or an exception is logged. With replace false an existing
 		/// sandbox file is read instead of copied, so its content may differ from the bundle's.
+		/// With replace true a copy that fails leaves the existing sandbox file as it was.
 		/// </summary>
 		public void CopyFileToSandbox(Action<bool,object> cb, bool replace = false)
 		{
@@ -50,37 +59,15 @@
 
 						try
 						{
-							bool writeFile = false;
-
-							if (File.Exists(args.filePath_sandbox))
-							{
-								if (replace)
-								{
-									Assets.Modules.utils.FileUtils.FileUtils.SafeDelete(args.filePath_sandbox);
-									writeFile = true;
-								}
-								else
-								{
-									switch (args.fileContentType)
-									{
-										case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData:
-											result = File.ReadAllBytes(args.filePath_sandbox);
-											break;
-										case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.textData:
-											result = File.ReadAllText(args.filePath_sandbox);
-											break;
-									}
-
-								}
+							RecoverSandboxFile();
+
+							if (replace || !File.Exists(args.filePath_sandbox))
+							{
+								result = ChangeSandboxFile(CopyBundle);
 							}
 							else
 							{
-								writeFile = true;
-							}
-
-							if (writeFile)
-							{
-								result = CopyBundle();
+								result = ReadSandbox();
 							}
 						}
 						finally
@@ -145,7 +132,10 @@
 					// writer holds the sandbox path.
 					while (!accessProvider.TakeFileOnReading(args.filePath_sandbox))
 					{ /*need wait until item give*/}
-					var exist = File.Exists(args.filePath_sandbox);
+					// Answers for the state after recovery: a set-aside file comes back, and a
+					// file that still has its marker is discarded.
+					var exist = File.Exists(SetAsidePath)
+						|| (File.Exists(args.filePath_sandbox) && !File.Exists(NewFileMarkerPath));
 					accessProvider.GiveFileFromReading(args.filePath_sandbox);
 					return exist;
 			}
@@ -184,7 +174,8 @@
 
 		/// <summary>
 		/// Reads the sandbox file, and if it is absent copies it from the bundle first, so the
-		/// first read of a file fills the sandbox.
+		/// first read of a file fills the sandbox. What an unfinished change left behind is undone
+		/// before anything is read.
 		/// </summary>
 		private void ReadFromSandbox(Action<object> cb)
 		{
@@ -198,19 +189,13 @@
 						while (!accessProvider.TakeFileOnReading(args.filePath_sandbox))
 						{ /*need wait until item give*/}
 
-						if (File.Exists(args.filePath_sandbox))
+						// Changes run under the write hold, so an unfinished one seen here was cut
+						// off; undoing it needs the write hold that the other branch takes.
+						if (File.Exists(args.filePath_sandbox) && !HasUnfinishedChange())
 						{
 							try
 							{
-								switch (args.fileContentType)
-								{
-									case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData:
-										result = File.ReadAllBytes(args.filePath_sandbox);
-										break;
-									case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.textData:
-										result = File.ReadAllText(args.filePath_sandbox);
-										break;
-								}
+								result = ReadSandbox();
 							}
 							finally
 							{
@@ -227,15 +212,18 @@
 
 							try
 							{
+								RecoverSandboxFile();
+
 								// Re-checked under the write hold, since another operation may
-								// have created the file after the read hold was dropped.
+								// have created the file after the read hold was dropped, or the
+								// recovery may have brought the earlier file back.
 								if (!File.Exists(args.filePath_sandbox))
 								{
-									result = CopyBundle();
+									result = ChangeSandboxFile(CopyBundle);
 								}
 								else
 								{
-									// The file appeared in that gap; rather than overwrite it, the
+									// There is a file by now; rather than overwrite it, the
 									// completion delegate starts ReadFromSandbox again to read it
 									// normally.
 									recallMethodInUnityThread = true;
@@ -279,16 +267,30 @@
 						while (!accessProvider.TakeFileOnWriting(args.filePath_sandbox))
 						{ /*need wait until item give*/}
 
+						RecoverSandboxFile();
+
+						// The casts come before the existing file is set aside, so data of the
+						// wrong type never touches it.
+						Action write = null;
 						switch (args.fileContentType)
 						{
 							case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData:
-								File.WriteAllBytes(args.filePath_sandbox, (byte[]) data);
-								result = true;
+								byte[] bytes = (byte[]) data;
+								write = () => File.WriteAllBytes(args.filePath_sandbox, bytes);
 								break;
 							case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.textData:
-								File.WriteAllText(args.filePath_sandbox, (string) data);
-								result = true;
+								string text = (string) data;
+								write = () => File.WriteAllText(args.filePath_sandbox, text);
 								break;
+						}
+
+						if (write != null)
+						{
+							result = ChangeSandboxFile(() =>
+							{
+								write();
+								return true;
+							}) != null;
 						}
 					}
 					catch (Exception e)
@@ -307,6 +309,130 @@
 				});
 		}
 
+
+		private string SetAsidePath
+		{
+			get { return args.filePath_sandbox + SetAsideSuffix; }
+		}
+
+		private string NewFileMarkerPath
+		{
+			get { return args.filePath_sandbox + NewFileMarkerSuffix; }
+		}
+
+		private object ReadSandbox()
+		{
+			switch (args.fileContentType)
+			{
+				case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData:
+					return File.ReadAllBytes(args.filePath_sandbox);
+				case Assets.Modules.utils.FileUtils.FileUtils.FileContentType.textData:
+					return File.ReadAllText(args.filePath_sandbox);
+				default:
+					return null;
+			}
+		}
+
+		private bool HasUnfinishedChange()
+		{
+			return File.Exists(SetAsidePath) || File.Exists(NewFileMarkerPath);
+		}
+
+		/// <summary>
+		/// Undoes a change that was cut off before it finished. Needs the write hold.
+		/// </summary>
+		private void RecoverSandboxFile()
+		{
+			if (HasUnfinishedChange())
+			{
+				DiscardSandboxChange();
+			}
+		}
+
+		/// <summary>
+		/// Runs fill, which has to create the sandbox file, and returns its result. When fill
+		/// throws or returns null, the sandbox is put back to what it was before. Needs the write
+		/// hold, and RecoverSandboxFile must have run under it.
+		/// </summary>
+		private object ChangeSandboxFile(Func<object> fill)
+		{
+			// Outside the try: if this throws, the sandbox file has not been moved and must not
+			// be discarded.
+			BeginSandboxChange();
+
+			bool finished = false;
+			try
+			{
+				object content = fill();
+				if (content != null)
+				{
+					// From here on the new content is the one that counts.
+					DeleteSandboxFile(SetAsidePath);
+					DeleteSandboxFile(NewFileMarkerPath);
+					finished = true;
+				}
+				return content;
+			}
+			finally
+			{
+				if (!finished)
+				{
+					try
+					{
+						DiscardSandboxChange();
+					}
+					catch (Exception e)
+					{
+						// Logged here so that it does not hide an exception from fill; the next
+						// operation tries again.
+						Debug.LogError(string.Format("ChangeSandboxFile({0}): Exception: {1}", args.filePath_sandbox, e.Message));
+					}
+				}
+			}
+		}
+
+		private void BeginSandboxChange()
+		{
+			if (File.Exists(args.filePath_sandbox))
+			{
+				File.Move(args.filePath_sandbox, SetAsidePath);
+			}
+			else if (Directory.Exists(Path.GetDirectoryName(args.filePath_sandbox)))
+			{
+				// Without the folder there is no place for a marker; whether the change can
+				// succeed then is left to the code that fills the file.
+				File.WriteAllBytes(NewFileMarkerPath, new byte[0]);
+			}
+		}
+
+		private void DiscardSandboxChange()
+		{
+			// The set-aside file or the marker goes last, so a discard that is cut off can be
+			// repeated.
+			DeleteSandboxFile(args.filePath_sandbox);
+			if (File.Exists(SetAsidePath))
+			{
+				File.Move(SetAsidePath, args.filePath_sandbox);
+			}
+			DeleteSandboxFile(NewFileMarkerPath);
+		}
+
+		/// <summary>
+		/// Throws if the file is still there afterwards, since a leftover would be taken for an
+		/// unfinished change.
+		/// </summary>
+		private static void DeleteSandboxFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			Assets.Modules.utils.FileUtils.FileUtils.SafeDelete(path);
+			if (File.Exists(path))
+			{
+				throw new IOException(string.Format("can not delete {0}", path));
+			}
+		}
 
 		/// <summary>
 		/// Treats filePath_bundle as a plain file-system path; AndroidFileOperations overrides
@@ -331,9 +457,10 @@
 		}
 
 		/// <summary>
-		/// File.Copy without overwrite throws if the sandbox file exists; both callers reach this
-		/// only after checking or deleting it under the write hold. The copy is then read back to
-		/// return its content.
+		/// File.Copy without overwrite throws if the sandbox file exists; ChangeSandboxFile runs
+		/// this only after setting such a file aside under the write hold. The copy is then read
+		/// back to return its content. An exception or null means that the copy failed, and
+		/// whatever was written to filePath_sandbox is discarded; this holds for overrides too.
 		/// </summary>
 		protected virtual object CopyBundle()
 		{
